The hourly band chart always splits sample points at 100 and 3000 lux, because those limits are fixed inside the band calculation. Other daylight criteria use different limits, such as 300 lux for the lower edge or 2000 lux for the upper edge. The calculation should accept the two band edges from the caller, keep 100 and 3000 as the defaults, and reject pairs of limits that make no sense.

calcAverageMetrics loads the zone and the weather year. Then, for every working hour and every sample point, it puts the point's lux into one of three bands with literal numbers: below 100, from 100 up to 3000, and 3000 or more. Each hour's counts become percentages of `zone.Coordinates[0].Length`. The method takes no arguments, so the only way to chart a different criterion is to edit the numbers in the loop. Those numbers also appear in the method's summary and in the comment above the tests, so all three have to change together.

I will give calcAverageMetrics two optional double parameters, `lowerLux` and `upperLux`, with defaults of 100 and 3000. The constructor's existing call `calcAverageMetrics()` then compiles unchanged and produces the same series. A settings object or class fields would also work, but the thresholds only matter to this one calculation, and optional parameters keep the public signature source-compatible for any caller. readLuxResults and averageLuxResults return raw lux and never band anything, so they stay as they are.

The comparisons keep their present shape: `< lowerLux` for the first band, `>= lowerLux && < upperLux` for the second, and `>= upperLux` for the third. Each band still includes its lower edge. Two checks run before the archive and the weather file are opened, so a bad pair fails fast and not after the expensive loading. I write them as `!(lowerLux >= 0)` and `!(upperLux > lowerLux)` so that NaN fails along with the ordinary bad cases. A plain `upperLux <= lowerLux` would let NaN through, because every comparison with NaN is false. A negative lower edge can never catch a reading, so it is rejected with ArgumentOutOfRangeException. An upper edge at or below the lower edge would leave the middle band empty or overlapping, so it gets ArgumentException. A lower edge of exactly 0 is allowed and simply leaves the first band empty, which is a legitimate way to ignore supplementary lighting.

Some examples. With the defaults, a point reading 100 lux lands in the acceptable band and 3000 lands in the excessive band, exactly as now. With `lowerLux` 300 and `upperLux` 2000, a point at 250 lux moves from acceptable to supplementary, a point at 2500 moves from acceptable to excessive, and a point at exactly 2000 counts as excessive because of the `>=`. Calling with 3000 and 100 throws ArgumentException naming `upperLux` before any file is read.

A test should check that the default call still gives the same three series. It should also check that the edge values go into the upper band under custom thresholds and that reversed, equal, negative or NaN limits throw. The subset labels in the constructor are generic words, not lux values, so they stay correct under any thresholds. The summary and the in-loop comment are rewritten to talk about the parameters and not the fixed numbers.

@@ -297,11 +297,23 @@
         }
 
         /// <summary>
-        /// Returns three series of percentages of sample points per hour, in tuple order below 100
-        /// lux, 100 up to 3000 lux, and 3000 lux or more, sharing timestamps and length.
+        /// Returns three series of percentages of sample points per hour, in tuple order below
+        /// lowerLux, lowerLux up to upperLux, and upperLux or more, sharing timestamps and length.
+        /// The defaults of 100 and 3000 lux give the standard bands.
         /// </summary>
-        public Tuple<List<GraphData.DataPoint>, List<GraphData.DataPoint>, List<GraphData.DataPoint>> calcAverageMetrics()
+        /// <param name="lowerLux">Lower edge of the acceptable band, in lux; must not be negative.</param>
+        /// <param name="upperLux">Lower edge of the excessive band, in lux; must exceed lowerLux.</param>
+        public Tuple<List<GraphData.DataPoint>, List<GraphData.DataPoint>, List<GraphData.DataPoint>> calcAverageMetrics(double lowerLux = 100, double upperLux = 3000)
         {
+            // Checked before any file is opened; the negated forms also reject NaN.
+            if (!(lowerLux >= 0))
+            {
+                throw new ArgumentOutOfRangeException("lowerLux", "The lower lux threshold must be zero or more.");
+            }
+            if (!(upperLux > lowerLux))
+            {
+                throw new ArgumentException("The upper lux threshold must be greater than the lower lux threshold.", "upperLux");
+            }
 
             string fPath = Directory.GetCurrentDirectory();
             string fPath1 = Path.Combine(fPath, @"C:\fast\East.tcbdm");
@@ -350,17 +362,17 @@
                     {
 
                         HourlyPointResult res = zone.calculateResult(day, hour, p, cra);
-                        // 100 counts in the middle band and 3000 in the top band, since each
-                        // band's lower edge is tested with >=.
-                        if (res.Lux < 100)
+                        // lowerLux counts in the middle band and upperLux in the top band, since
+                        // each band's lower edge is tested with >=.
+                        if (res.Lux < lowerLux)
                         {
                             sumSup++;
                         }
-                        else if (res.Lux >= 100 && res.Lux < 3000)
+                        else if (res.Lux >= lowerLux && res.Lux < upperLux)
                         {
                             sumAcc++;
                         }
-                        else if (res.Lux >= 3000)
+                        else if (res.Lux >= upperLux)
                         {
                             sumExc++;
                         }
